The freeze watch cannot be controlled once started. Calling MainThreadExceptionAnalyze a second time adds another timer and another watcher thread, so every freeze is logged twice, and nothing can stop the watch. The freeze report also logs whichever STA thread the runtime lists first, which need not be the thread being watched. The watch should run once at a time, be stoppable (callers need a public StopMainThreadExceptionAnalyze) and restartable. A freeze report should name the thread it shows and say how long it has been stale.

Today MainThreadExceptionAnalyze builds a DispatcherTimer on the calling thread and starts a background thread that loops forever. It sleeps a second, then compares DateTime.Now with lastDetectMoment, and calls ClrStackRecord when the gap passes DetectInterval while detected is true. Nothing records that a watch exists. Each call creates a fresh timer and a fresh endless thread, and the only way a watcher ends is process exit. The comment beside IsBackground says exactly this: the loop needs no stop signal.

So a second call, for example one from a window that re-initialises diagnostics, leaves two timers stamping the same fields and two watchers reading them. The defaults are 30 and 1. If the UI thread blocks, both watchers can cross the 30 second threshold on their own polls. Each runs ClrStackRecord, and each capture increments clrDump, so one freeze appears as thread[1] and thread[2] with the same frames. There is also no way to switch the watch off, for example before a long blocking operation that is expected.

The second weakness is in ClrStackRecord. It walks runtime.Threads and writes the frames of the first thread with IsSTA, then breaks. The timer, however, watches a specific thread, the one that called MainThreadExceptionAnalyze. A process can hold several STA threads, such as a splash-screen dispatcher or a COM worker. If one of them comes first in the runtime's list, the report shows a healthy thread while the frozen one goes unlogged. The frame lines also say nothing about which thread they belong to or how stale the stamp was.

I treat both as one change: the freeze watch becomes a session bound to the thread that starts it. A lock object guards the static state. Besides the lock there is the running timer, a per-session ManualResetEvent for stopping, and the managed id of the watched thread. A null timer means no watch is running. MainThreadExceptionAnalyze takes the lock and returns at once if a timer already exists. Otherwise it records Thread.CurrentThread.ManagedThreadId, which is the thread whose dispatcher the parameterless DispatcherTimer binds to. It clears lastDetectMoment to MinValue, sets detected true, and starts the timer and watcher as before.

The watcher loop changes from while(true) with Thread.Sleep(1000) to while(!stopSignal.WaitOne(1000)). The timing of polls stays the same, one second per pass, but a stop now ends the loop at the next wait instead of never. Every start creates its own event and captures it in the closure, so a stopped watcher cannot read or reset a later session's signal. The thread closes its event after the loop ends. The new public StopMainThreadExceptionAnalyze sets that event under the lock, and then drops its reference, so nothing else can touch the event once the thread closes it.

I considered joining the watcher thread in Stop. I reject that because a capture can be in progress, and DataTarget.AttachToProcess alone may wait up to 5000 ms. Stop would then block its caller, quite possibly the UI thread, for seconds. Instead, a watcher that finishes a capture checks stopSignal.WaitOne(0). If its session has ended, it leaves lastDetectMoment and detected alone and exits, so a stale watcher does not clear detected for a session started in the meantime.

Stopping the timer needs care because it belongs to the dispatcher of the thread that started the watch. When Stop runs on that thread, timer.Stop() is called directly. From any other thread the call is queued with Dispatcher.BeginInvoke. A tick already queued may then still stamp lastDetectMoment with the current time. That is harmless: the stamp is a fresh time, and the next start resets it to MinValue anyway. If the dispatcher has shut down, the queued stop never runs, and the timer has nothing left to tick on.

Restart follows from the same state. After Stop the timer field is null, so the next MainThreadExceptionAnalyze builds a new timer. It also reads DetectFrequency again, so I reword the DetectFrequency comment: a change now applies from the next start, though a running timer is still unaffected. The lastDetectMoment comment also gains the reset at start. The file's header comment is rewritten to describe the watched thread, the fallback and the stop and restart. The IsBackground comment, which is now false, becomes a remark that the stop signal ends the loop. I also add a read-only IsMainThreadAnalyzing property, so callers can ask whether a watch is active without starting one. It is a small piece of the same state and does not change existing behaviour.

ClrStackRecord now takes the watched managed id and the stale seconds. It walks runtime.Threads once. It takes the thread whose ManagedThreadId matches and breaks, and along the way it notes the first STA thread. The fallback is that first STA thread, which is exactly what the present code logs. So if the watched thread has somehow left the runtime's list, the report is no worse than today. If neither is found, the method writes one line saying so, where the old code wrote nothing. Before the frames it writes a header line in the same thread[n] prefix style. The header gives the chosen managed id, marks the fallback with "(first sta)", and gives the stale time formatted with F0. The frame lines keep their exact format "thread[{0}] {1}", so anything that greps the log for frames still matches.

Take the UI thread with managed id 1, the defaults 30 and 1, and a block right after a tick. Under the present lines, the poll at about 31 seconds logs the frames of the first STA thread, whatever it is, as "thread[1] <frame>" lines and nothing more. Under the new lines, the same poll writes "thread[1] managed id 1, no tick for 31 seconds" followed by the same style of frame lines, taken from thread 1 itself. If thread 1 is missing and another STA thread with id 7 exists, the header reads "thread[1] managed id 7 (first sta), no tick for 31 seconds".

Now take two calls to MainThreadExceptionAnalyze on the UI thread. Today they produce two timers, two watchers and, on a freeze, captures numbered 1 and 2. With the change the second call returns at the lock check, and a freeze yields only capture 1. A call to StopMainThreadExceptionAnalyze followed by a new start gives one timer and one watcher again. The first watcher's loop ends at its next WaitOne.

The other sections are untouched. StackTraceRecord, DumpAnalyze, PCInfoRecord and ManagedExceptionHandle keep their signatures and behaviour. The uses in the unmanaged exception handler call only those three, so they compile and behave as now. MainThreadExceptionAnalyze keeps its name and signature; only repeat calls change, from piling up watchers to being ignored. ClrStackRecord is private, so changing its parameters affects no other file. The one caveat is that ClrThread.ManagedThreadId is probably the same value that Thread.ManagedThreadId reports, which is how ClrMD's threads are usually matched to managed ones. That still has to be checked against the ClrMD version in use.

A test should pin down several things. Calling start twice leaves IsMainThreadAnalyzing true with a single watcher. Stop makes it false and is a no-op when repeated. Start after stop resumes and honours a changed DetectFrequency. With a short DetectInterval and a deliberately blocked dispatcher thread, the log should hold exactly one header naming that thread's managed id, followed by its frames, per freeze. Stopping from a non-dispatcher thread must not throw.

@@ -1,9 +1,11 @@
 /*
  * Collects diagnostics for freezes and crashes of the process and writes them through
  * UnmanagedLog. The freeze watch pairs two parts. A dispatcher timer stamps a shared time on the
- * UI thread, and a background thread compares that stamp with the clock and logs the managed stack
- * of an STA thread when the stamp goes stale. Native exceptions arrive as a pointer to exception
- * pointers: one path unpacks the record, module and symbol into an ExceptionInfo, and another
+ * UI thread that starts the watch, and a background thread compares that stamp with the clock and
+ * logs the managed stack of that same thread when the stamp goes stale, or of the first STA thread
+ * if the runtime does not list it. One watch runs at a time and can be stopped and started again.
+ * Native exceptions arrive as a pointer to exception pointers: one path unpacks the record,
+ * module and symbol into an ExceptionInfo, and another
  * writes an embedded helper library to disk and calls its export to write a stack file. Managed
  * unhandled exceptions are logged and followed by a minidump, and machine details can be logged at
  * start.
@@ -38,8 +40,9 @@
 		#region StackTraceRecord
 
 		/// <summary>
-		/// Stamped by each timer tick and renewed by the watcher after a capture; MinValue means no
-		/// tick has happened yet, and the watcher skips its check until one has.
+		/// Stamped by each timer tick and renewed by the watcher after a capture; reset to MinValue
+		/// when a watch starts. MinValue means no tick has happened yet in the current watch, and
+		/// the watcher skips its check until one has.
 		/// </summary>
 		private static DateTime lastDetectMoment = DateTime.MinValue;    // 上一次主线程检测的时间
 
@@ -56,6 +59,44 @@
 		private static bool detected = true;    // 限制一定时间内重复检测到就忽略冰冻问题
 
 		/// <summary>
+		/// Guards starting and stopping the freeze watch, so two callers cannot create two timers
+		/// or two watcher threads.
+		/// </summary>
+		private static readonly object watchLock = new object();
+
+		/// <summary>
+		/// The timer of the running watch; null while no watch is active.
+		/// </summary>
+		private static DispatcherTimer watchTimer = null;
+
+		/// <summary>
+		/// Set to end the running watcher thread. Each start creates its own event, so a stopped
+		/// watcher never reads the signal of a later one.
+		/// </summary>
+		private static ManualResetEvent watchStopSignal = null;
+
+		/// <summary>
+		/// Managed id of the thread that started the watch, whose stack is logged on a freeze;
+		/// -1 while no watch is active.
+		/// </summary>
+		private static int watchedThreadId = -1;
+
+		/// <summary>
+		/// 是否正在检测主线程
+		/// </summary>
+		public static bool IsMainThreadAnalyzing
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				lock (watchLock)
+				{
+					return watchTimer != null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Seconds without a tick before the UI thread counts as frozen; the watcher reads it on
 		/// every pass, so a change applies at once.
 		/// </summary>
@@ -80,7 +121,7 @@
 
 		/// <summary>
 		/// Seconds between timer ticks; read only when MainThreadExceptionAnalyze starts the timer,
-		/// so a later change does not alter a running timer.
+		/// so a later change does not alter a running timer but applies from the next start.
 		/// </summary>
 		private static int _detectFreqence = 1;		// 检测频度
 
@@ -107,61 +148,123 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void MainThreadExceptionAnalyze()
 		{
-			// 侦测主线程，间隔时间内如果主线程无任何反应，认为是冰冻
-			DispatcherTimer timer = new DispatcherTimer();
-			// The parameterless DispatcherTimer binds to the calling thread's dispatcher, so this
-			// method must run on the UI thread to be watched; ticks stop while that thread is
-			// blocked.
-			timer.Tick += new EventHandler((s, e) =>
-			{
-				lastDetectMoment = DateTime.Now;
+			lock (watchLock)
+			{
+				// A watch already running is left alone, so a second call adds neither a timer nor
+				// a second watcher that would log every freeze twice.
+				if (watchTimer != null)
+					return;
+
+				// 侦测主线程，间隔时间内如果主线程无任何反应，认为是冰冻
+				DispatcherTimer timer = new DispatcherTimer();
+				// The parameterless DispatcherTimer binds to the calling thread's dispatcher, so this
+				// method must run on the UI thread to be watched; ticks stop while that thread is
+				// blocked.
+				timer.Tick += new EventHandler((s, e) =>
+				{
+					lastDetectMoment = DateTime.Now;
+					detected = true;
+				});
+				timer.Interval = new TimeSpan(0, 0, DetectFrequency);
+
+				// The stamp is cleared so a previous watch's last tick cannot count as stale time
+				// for this one; the watcher waits for the first tick again.
+				lastDetectMoment = DateTime.MinValue;
 				detected = true;
-			});
-			timer.Interval = new TimeSpan(0, 0, DetectFrequency);
-			timer.Start();
-
-			// Polls once a second. With the defaults 30 and 1, if the UI thread blocks right after
-			// a tick, the gap passes 30 at about the 31st poll. The stack is then logged, the
-			// stamp renewed and detected cleared, and no second log follows until a tick sets
-			// detected again.
-			Thread thread = new Thread(() =>
-			{
-				while (true)
-				{
-					Thread.Sleep(1000);
-
-					if (lastDetectMoment == DateTime.MinValue) 
-						continue;
-
-					if ((DateTime.Now - lastDetectMoment).TotalSeconds > DetectInterval && detected)
+				watchedThreadId = Thread.CurrentThread.ManagedThreadId;
+
+				int threadId = watchedThreadId;
+				ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+				timer.Start();
+
+				// Polls once a second. With the defaults 30 and 1, if the UI thread blocks right after
+				// a tick, the gap passes 30 at about the 31st poll. The stack is then logged, the
+				// stamp renewed and detected cleared, and no second log follows until a tick sets
+				// detected again.
+				Thread thread = new Thread(() =>
+				{
+					// A stop ends the loop at the current wait instead of after a full poll.
+					while (!stopSignal.WaitOne(1000))
 					{
-						try
+						if (lastDetectMoment == DateTime.MinValue)
+							continue;
+
+						double staleSeconds = (DateTime.Now - lastDetectMoment).TotalSeconds;
+						if (staleSeconds > DetectInterval && detected)
 						{
-							// A failed attach or stack walk is logged and the loop carries on, so
-							// the watcher keeps running.
-							ClrStackRecord();
+							try
+							{
+								// A failed attach or stack walk is logged and the loop carries on, so
+								// the watcher keeps running.
+								ClrStackRecord(threadId, staleSeconds);
+							}
+							catch(Exception ex)
+							{
+								UnmanagedLog.WriteLog("clr dump error:" + ex.Message + "\r\n" + ex.StackTrace);
+							}
+
+							// A watch stopped during the capture leaves the shared stamp to any
+							// watch started since.
+							if (stopSignal.WaitOne(0))
+								break;
+
+							lastDetectMoment = DateTime.Now;
+							detected = false;
 						}
-						catch(Exception ex)
-						{
-							UnmanagedLog.WriteLog("clr dump error:" + ex.Message + "\r\n" + ex.StackTrace);
-						}
-
-						lastDetectMoment = DateTime.Now;
-						detected = false;
 					}
-				}
-			});
-			// A background thread does not keep the process alive at exit, so the endless loop
-			// needs no stop signal.
-			thread.IsBackground = true;
-			thread.Start();
+
+					stopSignal.Close();
+				});
+				// A background thread does not keep the process alive at exit; the stop signal
+				// ends the loop earlier when the watch is stopped.
+				thread.IsBackground = true;
+				thread.Start();
+
+				watchTimer = timer;
+				watchStopSignal = stopSignal;
+			}
+		}
+
+		/// <summary>
+		/// 停止主线程异常分析
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void StopMainThreadExceptionAnalyze()
+		{
+			lock (watchLock)
+			{
+				if (watchTimer == null)
+					return;
+
+				DispatcherTimer timer = watchTimer;
+				// The timer belongs to the thread that started the watch; from another thread the
+				// stop is queued to that dispatcher, and a tick already queued may still stamp the
+				// time, which the next start clears.
+				if (timer.Dispatcher.CheckAccess())
+				{
+					timer.Stop();
+				}
+				else
+				{
+					timer.Dispatcher.BeginInvoke(new Action(timer.Stop));
+				}
+
+				// The watcher ends at its current wait; a capture already under way finishes
+				// first and is not waited for here.
+				watchStopSignal.Set();
+
+				watchTimer = null;
+				watchStopSignal = null;
+				watchedThreadId = -1;
+			}
 		}
 
 		/// <summary>
 		/// 线程clr stack 
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static void ClrStackRecord()
+		private static void ClrStackRecord(int managedThreadId, double staleSeconds)
 		{
 			clrDump++;
 
@@ -175,19 +278,35 @@
 				ClrInfo version = dataTarget.ClrVersions[0];
 				ClrRuntime runtime = version.CreateRuntime();
 
+				// The watched thread is preferred; if the runtime does not list it, the first STA
+				// thread found is used instead. Other threads are not logged.
+				ClrThread watched = null;
+				ClrThread firstSta = null;
 				foreach (ClrThread t in runtime.Threads)
 				{
-					// The first STA thread found is written one line per frame, and the search
-					// stops there; other threads are not logged.
-					if (t.IsSTA)
+					if (t.ManagedThreadId == managedThreadId)
 					{
-						foreach (ClrStackFrame f in t.StackTrace)
-						{
-							UnmanagedLog.WriteLog(string.Format("thread[{0}] {1}", clrDump, f));
-						}
-
+						watched = t;
 						break;
 					}
+
+					if (firstSta == null && t.IsSTA)
+						firstSta = t;
+				}
+
+				ClrThread chosen = watched ?? firstSta;
+				if (chosen == null)
+				{
+					UnmanagedLog.WriteLog(string.Format("thread[{0}] no thread to record, managed id {1}", clrDump, managedThreadId));
+					return;
+				}
+
+				UnmanagedLog.WriteLog(string.Format("thread[{0}] managed id {1}{2}, no tick for {3:F0} seconds", clrDump, chosen.ManagedThreadId, watched == null ? " (first sta)" : string.Empty, staleSeconds));
+
+				// Written one line per frame.
+				foreach (ClrStackFrame f in chosen.StackTrace)
+				{
+					UnmanagedLog.WriteLog(string.Format("thread[{0}] {1}", clrDump, f));
 				}
 			}
 		}
